The list of permit applications can only be narrowed to one transporter. Anyone who wants the applications in a given status, or those made in a given period, has to load everything and sift it afterwards, which grows slower as permits pile up. Let callers also narrow the list by status and by first and last application day, both days included in full. Each criterion should be optional, and existing calls should return what they do now.

GetAllApplications takes a single optional tid and puts it into the where clause of one query over permit_apply joined to transporter_reg. Nothing else about an application can be used to narrow the result. A caller interested only in "Waiting for Control No" applications of one month therefore receives every row for the transporter, or every row for all transporters when tid is null, and must discard most of them in memory. Both status and application_date belong to permit_apply, so the database can do that work before anything is loaded.

I add three optional parameters after tid: status, fromDate and toDate. Keeping them in the same method fits the way tid already works, and a call with no argument or with only a transporter id still compiles in source; anything built separately against the old signature needs a rebuild. I could extend the conditional expression that handles tid, where a null value compares the column with itself. For the new criteria that is a poor model: a row with a null status or date would fail its self-comparison and vanish even when nobody asked for a filter. Instead I start from an IQueryable over permit_apply and append a Where only for a criterion that is supplied. The tid line stays as it is, and so does the join.

The dates need care because application_date may carry a time of day. With a plain "less than or equal" against a toDate of 2020-05-20 00:00, an application made on 2020-05-20 at 14:30 would be missed. I take the day of toDate, add one day and compare with a strict "less than", so the bound becomes 2020-05-21 00:00 and that application is included, while one made exactly at that midnight is not. The lower bound is the start of the fromDate day. Both bounds are computed into locals before the lambdas, since LINQ to Entities probably cannot translate the Date property and AddDays inside the query.

For a concrete comparison, take two applications of transporter 7: one "Approved for Payment" dated 2020-05-20 14:30, one "Invoice Expired" dated 2020-05-02. Today GetAllApplications(7) gives both, and it still does afterwards. With status "Approved for Payment" and both dates set to 2020-05-20, only the first comes back. An empty status counts as no filter, because a search form with nothing selected is likely to send one. A fromDate later than toDate simply gives an empty list, and rows without an application date drop out only when a date bound is given.

The header comment speaks of all applications being listed, so it has to mention the narrowing too. Tests should pin down that the calls with no argument and with only tid return the same rows as before, that each criterion works alone and combined with tid, and that the last day is included up to but not beyond midnight.

@@ -2,8 +2,9 @@
  * Reads and updates permit applications through the epsEntities1 context, opening a new context in
  * each method and disposing it before returning. UpdateInvoiceStatus_Admin moves applications
  * approved for payment whose invoice expiry has passed by more than a day to "Invoice Expired".
- * The other methods are read-only lookups: a single status record or null, all applications with
- * their transporter names, and the applications waiting for a control number. The status strings
+ * The other methods are read-only lookups: a single status record or null, the applications with
+ * their transporter names (all of them, or narrowed by transporter, status and application day),
+ * and the applications waiting for a control number. The status strings
  * compared here must match the values stored in permit_apply exactly.
  */
 using System;
@@ -89,14 +90,33 @@
                 return null;
             }
         }
-        public List<NewPermit> GetAllApplications(long? tid = null)
+        public List<NewPermit> GetAllApplications(long? tid = null, string status = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
             using (epsEntities1 pm = new epsEntities1())
             {
+                // Status and dates are added to the query only when given, so applications with
+                // no status or no date stay in the list as long as nobody filters on them.
+                IQueryable<permit_apply> apps = pm.permit_apply;
+                if (!string.IsNullOrEmpty(status))
+                {
+                    apps = apps.Where(c => c.status == status);
+                }
+                // Both dates count as whole days: the time part is ignored, and the upper bound
+                // is the midnight after toDate so that the last day is included in full.
+                if (fromDate != null)
+                {
+                    DateTime start = fromDate.Value.Date;
+                    apps = apps.Where(c => c.application_date >= start);
+                }
+                if (toDate != null)
+                {
+                    DateTime end = toDate.Value.Date.AddDays(1);
+                    apps = apps.Where(c => c.application_date < end);
+                }
                 // A null tid turns the filter into a self-comparison so every transporter's
                 // applications are listed; the inner join drops applications without a
                 // transporter_reg row.
-                var ss = (from c in pm.permit_apply
+                var ss = (from c in apps
                           where tid!=null?c.transporter_id == tid:c.transporter_id==c.transporter_id
                           join t in pm.transporter_reg on c.transporter_id equals t.transporter_id
                           select new NewPermit
